IsValidTag rejects entries that are perfectly legal. The TIFF and EXIF specifications let a writer store image width and height, strip offsets, rows per strip, strip byte counts and the EXIF pixel dimensions (40962 and 40963) as either SHORT or LONG, but the check only accepts LONG for them. Small images are often written with SHORT, so their basic layout tags are judged invalid.

Accept both field types for these seven tags. The count rules must stay as strict as they are, every other tag must keep its single type, and LONG must remain the expected type reported in the tag formats.

Each entry in `defaultValues` is a `TagFormat` with one `Type` and one `Count`, and `IsValidTag` requires `entry.Type` to equal the entry's field type exactly. That works for tags whose type is fixed. It fails for tags where the specification permits two types, because the struct has no way to express the second one. The table picks 4, LONG, for all of the tags in question, so a SHORT entry can never pass.

The affected tags are 256 and 257 for the image size, 273 for strip offsets, 278 for rows per strip, 279 for strip bytes, and 40962 and 40963 for the EXIF pixel dimensions. All seven may be SHORT or LONG. Their neighbours 513, 514, 34665 and 34853 also have type 4, but those are an offset and length for the thumbnail and pointers to other directories, which the specifications define as LONG only. The rule therefore cannot be that every LONG tag also takes SHORT; it has to be stated per tag.

I considered a special case inside `IsValidTag` that lists the seven tag numbers. That would split the knowledge about a tag between the table and the method, and the next tag with two types would need a change in both. The table already exists to describe formats, so I prefer to let `TagFormat` carry an `AlternateType`, with 0 meaning that there is none. A second constructor takes it as a third argument. The two-argument constructor stays and passes 0, so the existing table rows and any other code that builds a `TagFormat` keep working unchanged.

`Type` stays 4 for the seven tags. `GetTagFormats` hands out these structs, and some code probably uses `Type` to decide which type to write, so swapping it to 3 or turning it into a set of types would alter more than validation. The alternate is extra information that a reader of `Type` and `Count` can ignore.

The comparison moves into a small `AcceptsType` method on the struct, so the meaning of 0 is handled next to the field that defines it. It must test that `AlternateType` is not 0 before comparing. Otherwise, a malformed entry with field type 0 would match every tag that has no alternate. `IsValidTag` still tests `GetFieldType()` for null first and still casts to `ushort`, so the order of evaluation is the same as today.

Take tag 256 with field type 3 and count 1. Under the present lines `entry.Type` is 4, the comparison with 3 is false, and `IsValidTag` returns false. With the new lines 3 does not equal `Type`, but it equals the `AlternateType` of 3, the count matches 1, and the result is true. Tag 273 with type 3 and count 12 also goes from false to true, since its `Count` of `int.MaxValue` allows any count. Tag 256 with type 3 and count 2 is still rejected, now by the count instead of the type.

The visible consequence is that `IsValidTag` returns true for entries it used to refuse. Any code that reads a value after a successful check has to cope with 16-bit values for these tags and must not assume 32-bit ones. That still has to be checked where the values are consumed. The comment above the return statement says the field type is compared with `Type`, which would no longer be the whole story, so it needs updating too.

Tests should pin down that each of the seven tags passes with both SHORT and LONG at an allowed count, and that a BYTE width is still refused. They should also check that tag 513 with SHORT fails, that tag 256 with SHORT and count 2 fails, and that `GetTagFormats` still reports type 4 for all seven. A direct check that `AcceptsType(0)` is false for a format without an alternate protects the meaning of 0.

@@ -22,10 +22,28 @@
         /// IsValidTag treats it and 0 as "any count".
         /// </summary>
         public int Count;
+        /// <summary>
+        /// AlternateType is a second field-type code that is also valid for the tag, or 0 when only
+        /// Type is valid. Type stays the expected type of the tag.
+        /// </summary>
+        public int AlternateType;
         public TagFormat(int v, int expectedCount)
+            : this(v, expectedCount, 0)
+        {
+        }
+        public TagFormat(int v, int expectedCount, int alternateType)
         {
             this.Type = v;
             this.Count = expectedCount;
+            this.AlternateType = alternateType;
+        }
+
+        /// <summary>
+        /// Checks whether a field-type code is Type or, if the tag has one, AlternateType.
+        /// </summary>
+        public bool AcceptsType(int type)
+        {
+            return (type == this.Type) || ((this.AlternateType != 0) && (type == this.AlternateType));
         }
     }
 
@@ -180,8 +198,8 @@
     {
         {42240,  new TagFormat(5, 1) },
         {41996,  new TagFormat(3, 1) }, //SubjectDistanceRange
-        {256,    new TagFormat(4, 1) }, //ImageWidth
-        {257,    new TagFormat(4, 1) },  //Image height
+        {256,    new TagFormat(4, 1, 3) }, //ImageWidth, LONG or SHORT
+        {257,    new TagFormat(4, 1, 3) },  //Image height, LONG or SHORT
         {258,    new TagFormat(3, 3) }, //Bits per sample
         {259,    new TagFormat(3, 1) }, //Compression
         {262,    new TagFormat(3, 1) }, //Photometric
@@ -294,16 +312,16 @@
         {30,        new TagFormat(3, 1) },
         {29,        new TagFormat(2, 11) },
 
-        {273,       new TagFormat(4, int.MaxValue) },  //strip offsets
+        {273,       new TagFormat(4, int.MaxValue, 3) },  //strip offsets, LONG or SHORT
         {513,       new TagFormat(4, 1) },    //Thumbnail offset
 
         {514,       new TagFormat(4, 1) },    //Thumbnail length
         {34665,     new TagFormat(4, 1) },  // EXIF offset
         {34853,     new TagFormat(4, 1) },  // GPS offset
-        {278,       new TagFormat(4, 1) },  // Rows per strip
-        {279,       new TagFormat(4, int.MaxValue) }, //strip bytes
-        {40962,     new TagFormat(4, 1) },
-        {40963,     new TagFormat(4, 1) },
+        {278,       new TagFormat(4, 1, 3) },  // Rows per strip, LONG or SHORT
+        {279,       new TagFormat(4, int.MaxValue, 3) }, //strip bytes, LONG or SHORT
+        {40962,     new TagFormat(4, 1, 3) },  // EXIF pixel width, LONG or SHORT
+        {40963,     new TagFormat(4, 1, 3) },  // EXIF pixel height, LONG or SHORT
         {34864,     new TagFormat(3, 1) },
         {34865,     new TagFormat(4, 1) },
         {34866,     new TagFormat(4, 1) },
@@ -358,8 +376,9 @@
         TagFormat entry = defaultValues[pi.Tag];
 
         // The count must equal Count exactly, after casting Count to uint, unless Count is 0 or
-        // int.MaxValue. The field type is cast to ushort before it is compared with Type.
-        return ((pi.GetFieldType() != null) && defaultValues.ContainsKey(pi.Tag) && (entry.Type == (ushort)pi.GetFieldType()) && ((pi.GetCount() == (uint)entry.Count) ||
+        // int.MaxValue. The field type is cast to ushort before it is compared with Type and, for
+        // tags that allow a second type, with AlternateType.
+        return ((pi.GetFieldType() != null) && defaultValues.ContainsKey(pi.Tag) && entry.AcceptsType((ushort)pi.GetFieldType()) && ((pi.GetCount() == (uint)entry.Count) ||
     (entry.Count == 0) || (entry.Count == int.MaxValue)));
     }
 }
